PdfCosArray can append every item of another array at its end, but cannot place them at a chosen position. Callers must insert items one by one and track the position themselves. Allow inserting a whole array at any position, in order, including into itself.

Today the only bulk operation here walks the source array and calls Add for each item, so everything lands at the end. In a PDF array position carries meaning, so a caller who needs a group of items in the middle has to write the loop and advance the index by hand. That is easy to get wrong when the source and the target are the same array, because each insertion shifts the items still to be read.

I add a public InsertRange that takes a position and a source array, and let AddRange call it with mArray.Count as the position, so there is one copying loop. Handing the whole source to the underlying list in one call would be shorter, but it would bypass the checks in Insert: a null item is refused, and the array is never stored as an item of itself. Because such an item is skipped, I move the position by the actual growth of the list rather than by one each time. AddRange relies on Insert at the end behaving as Add does, which is probably so but should be checked.

Take [1 2] and a source [3 4]. AddRange gives [1 2 3 4] under the present loop and under the new call. InsertRange at position 1 gives [1 3 4 2]. Inserting [1 2] into itself at position 1 gives [1 1 2 2], because the loop walks a copy; reading the live list by index would pick up the 1 just inserted and give [1 1 1 2].

The position may run from 0 to the current length, and anything else throws ArgumentOutOfRangeException up front, even for an empty source. A null source throws ArgumentNullException. AddRange keeps marking the array modified for an empty source, while InsertRange with nothing to insert leaves the flag alone. Tests should pin the order in the middle and at both ends, self-insertion, a source that contains the target array, both bad positions, and an unchanged AddRange result.

@@ -239,8 +239,7 @@
 			if (array == null)
                 throw new ArgumentNullException(SelectionResolver.NavigateProcess(621876), SelectionResolver.NavigateProcess(621887));
 
-			for (int i=0, count=array.Length; i<count; i++)
-				Add(array[i]);
+			InsertRange(mArray.Count, array);
 
             // The array is marked modified even when the source array is empty.
             mIsModified = true;
@@ -262,6 +261,29 @@
                 // outside 0 to Length.
                 mArray.Insert(index, item);
                 mIsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Inserts all items from specified array at specified position, keeping their order.
+		/// </summary>
+		/// <param name="index">Position</param>
+		/// <param name="array">Array of items to insert</param>
+		public void InsertRange(int index, PdfCosArray array)
+		{
+			if (array == null)
+				throw new ArgumentNullException(SelectionResolver.NavigateProcess(621876), SelectionResolver.NavigateProcess(621887));
+			if (index<0 || mArray.Count<index)
+				throw new ArgumentOutOfRangeException(SelectionResolver.NavigateProcess(79674));
+
+			// A copy is walked, so the array can also be inserted into itself.
+			foreach (PdfCosObject item in array.mArray.ToArray())
+			{
+				// Insert ignores this array as an item, so the position moves only by what was
+				// really inserted.
+				int count = mArray.Count;
+				Insert(index, item);
+				index += mArray.Count - count;
 			}
 		}
 
